The split/merge tests check a single layout: 5.5 MB with 1 MB held back and 2 MB pieces. Other layouts are never exercised, so an off-by-one in the piece count or piece sizes could go unnoticed. Examples are a held-back size larger than the piece size, or several small pieces. Nothing checks that the pieces together cover the source exactly. The merge failure path is untested, even though the split failure path is. We want coverage of several layouts, checked the same way each time, and a check that merging a missing set of pieces reports failure.

Today the only positive case is SplitsWithOffsetIntoPiecesOfTheExpectedSizesAndMergesBack. It builds 5.5 MB of seeded random bytes and splits them with an offset of 1 and a piece size of 2. It expects four files and compares each length with GetDataSizeInPiece. It then pins the first piece at 1 MB and the last at 0.5 MB, and finally merges and compares bytes. That is a sound check, but it fixes one shape. In this shape the offset is smaller than the piece size and the remainder is exactly a quarter of a piece. An implementation that mishandles an offset larger than the piece size, or many consecutive full pieces, would still pass.

The failure side is also lopsided. SplitFailsOnAMissingSource checks that Worker_SplitFile returns false for both overloads and that GetDataSizeInPiece gives 0. Worker_MergeFiles has no matching case. A merge given a prefix with no pieces behind it should report failure the same way a split with no source does, and nothing pins that down.

Running more layouts through the existing Fact would mean copying its whole body for each one. A Theory with InlineData fits better. Each row gives the source length, the offset in MB, the piece size in MB and the expected piece count. xUnit creates a fresh class instance per row, so each row gets its own temporary folder from the constructor and Dispose, and the fixed file names cannot collide. I express the length in half megabytes, scaled from UnitConvert.MBToByte(1) / 2. With whole megabytes in the other columns, the last piece is then always half a megabyte past a whole piece. That keeps every row away from the exact-multiple case, where I do not want to guess whether a trailing empty piece is expected.

The rows are 7 half megabytes with offset 2 and size 1, which gives 3.5 MB as 2 + 1 + 0.5, so three pieces. Next is 5 with offset 1 and size 3: 2.5 MB as 1 + 1.5, so two pieces, with the held-back part and the one full-sized slot both larger than the remainder arithmetic of the existing test. Last is 9 with offset 1 and size 1: 4.5 MB as 1 + 1 + 1 + 1 + 0.5, so five pieces, which stresses the piece numbering across a longer run. For the 3.5 MB row the current code runs no test at all. Under the new test the split must produce exactly part-1.bin through part-3.bin, with lengths GetDataSizeInPiece reports for n = 1, 2, 3. Those lengths must add up to the 3,670,016-byte source if MBToByte(1) is 1,048,576. Merging part must then reproduce the source.

Inside the Theory I check per piece and in total. Each piece length must equal GetDataSizeInPiece for the same offset and size converted with MBToByte, as the existing test does. Each piece must be non-empty, and the running total must equal data.Length. The sum check is what the single-layout test lacks: it catches a split that drops or repeats a block at a piece boundary even if the prediction function is wrong in the same way. The merge round trip then confirms order. I do not assert a fixed last-piece size, because it differs by row: 0.5 MB, 1.5 MB and 0.5 MB.

To keep the data setup in one place, I pull the seeded random file creation into a private WriteSource helper. It takes a name and an int length, writes the bytes into the test folder, and returns them. The length is an int because the existing code already casts the size expression with (int) before allocating. Keeping that cast at the call site avoids assuming the exact return type of MBToByte. The original test then calls the helper with the same 5.5 MB expression and keeps its own source path, so its assertions are untouched. The seed stays 7, so its data is byte for byte what it was.

The new Fact, MergeFailsWhenTheFirstPieceIsMissing, mirrors the split failure test. It enables WorkerReportsProgress, so a ReportProgress call on the failure path cannot throw and mask the result. It asks Worker_MergeFiles to merge a prefix under which no piece exists and expects false. I keep the assertion to the return value. Whether the implementation leaves an empty output file behind is not something the header promises, so I do not pin it.

The file's opening comment describes what the tests cover, so it needs to grow. It should say that several layouts are split and merged, and that a merge whose first piece is missing returns false. The existing sentence about split and GetDataSizeInPiece on a missing source stays as it is.

Edge cases I deliberately leave out are a source shorter than the offset and a source that is an exact multiple of the piece size. The behaviour there is not stated anywhere in these tests, and guessing it would turn the tests into a specification I cannot back. The open read handle in the first test remains the check for shared access. The Theory runs without one, because it is about layout arithmetic, not file sharing.

@@ -3,8 +3,10 @@
  * folder owned by each test instance. A split takes a source, a destination prefix, a held-back
  * first-piece size and a piece size. It writes prefix-N.bin files whose lengths GetDataSizeInPiece
  * predicts. A merge takes the same prefix and rebuilds the source byte for byte. Both calls run
- * while another read handle is open on their input. A missing source makes split return false and
- * gives a piece size of zero.
+ * while another read handle is open on their input. Several layouts of offset and piece size are
+ * split and merged, and their pieces must add up to the source exactly. A missing source makes
+ * split return false and gives a piece size of zero. A merge whose first piece is missing returns
+ * false.
  */
 using System;
 using System.ComponentModel;
@@ -29,15 +31,22 @@
             Directory.Delete(_dir, true);
         }
 
+        // Writes length bytes of seeded random data to a file in the test folder and returns them.
+        private byte[] WriteSource(string name, int length)
+        {
+            byte[] data = new byte[length];
+            // The fixed seed makes the test data the same on every run.
+            new Random(7).NextBytes(data);
+            File.WriteAllBytes(Path.Combine(_dir, name), data);
+            return data;
+        }
+
         [Fact]
         public void SplitsWithOffsetIntoPiecesOfTheExpectedSizesAndMergesBack()
         {
             // 5.5 MB split into 2 MB pieces with 1 MB held back on the first: 1 + 2 + 2 + 0.5 MB.
-            byte[] data = new byte[(int)(UnitConvert.MBToByte(5) + UnitConvert.MBToByte(1) / 2)];
-            // The fixed seed makes the test data the same on every run.
-            new Random(7).NextBytes(data);
+            byte[] data = WriteSource("base.wim", (int)(UnitConvert.MBToByte(5) + UnitConvert.MBToByte(1) / 2));
             string source = Path.Combine(_dir, "base.wim");
-            File.WriteAllBytes(source, data);
             string dest = Path.Combine(_dir, "piece");
             BackgroundWorker worker = new BackgroundWorker();
 
@@ -69,6 +78,38 @@
             Assert.True(data.SequenceEqual(File.ReadAllBytes(merged)));
         }
 
+        // Lengths are in half megabytes, so the last piece always holds a part of a whole piece.
+        [Theory]
+        [InlineData(7, 2, 1, 3)]
+        [InlineData(5, 1, 3, 2)]
+        [InlineData(9, 1, 1, 5)]
+        public void SplitsOtherLayoutsIntoPiecesThatAddUpToTheSource(int halfMegabytes, int offset, int size, int expectedPieces)
+        {
+            byte[] data = WriteSource("layout.wim", (int)(UnitConvert.MBToByte(1) / 2 * halfMegabytes));
+            string source = Path.Combine(_dir, "layout.wim");
+            string dest = Path.Combine(_dir, "part");
+            BackgroundWorker worker = new BackgroundWorker();
+
+            Assert.True(SplitMergeManager.Worker_SplitFile(worker, source, dest, offset, size));
+
+            Assert.Equal(expectedPieces, Directory.GetFiles(_dir, "part-*.bin").Length);
+            long total = 0;
+            for (int n = 1; n <= expectedPieces; n++)
+            {
+                long expected = SplitMergeManager.GetDataSizeInPiece(source, UnitConvert.MBToByte(offset), UnitConvert.MBToByte(size), n);
+                long actual = new FileInfo(string.Format("{0}-{1}.bin", dest, n)).Length;
+                Assert.Equal(expected, actual);
+                Assert.True(actual > 0);
+                total += actual;
+            }
+            // The pieces cover the source with no gap or overlap.
+            Assert.Equal((long)data.Length, total);
+
+            string merged = Path.Combine(_dir, "merged.wim");
+            Assert.True(SplitMergeManager.Worker_MergeFiles(worker, dest, merged));
+            Assert.True(data.SequenceEqual(File.ReadAllBytes(merged)));
+        }
+
         [Fact]
         public void SplitFailsOnAMissingSource()
         {
@@ -82,5 +123,15 @@
             Assert.False(SplitMergeManager.Worker_SplitFile(worker, missing, Path.Combine(_dir, "p"), 1, 2, 1));
             Assert.Equal(0, SplitMergeManager.GetDataSizeInPiece(missing, 1, 2, 1));
         }
+
+        [Fact]
+        public void MergeFailsWhenTheFirstPieceIsMissing()
+        {
+            // As for split, progress reporting is enabled so the failure path cannot throw instead.
+            BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
+            string merged = Path.Combine(_dir, "merged.wim");
+
+            Assert.False(SplitMergeManager.Worker_MergeFiles(worker, Path.Combine(_dir, "absent"), merged));
+        }
     }
 }
